Extracting an archive fails whenever it holds anything but flat files. An entry inside a subfolder, a folder entry, or a destination folder that does not exist yet makes the unpack stop and return false. Archives made by other tools often contain folders. Unpacking should rebuild the folder structure under the destination and create the destination itself when needed. Entries that resolve outside the destination must still be skipped.

Today ZipUnPack walks the entries and resolves each one against a base path that ends in a trailing separator. It skips any entry that resolves outside that base path. For every other entry it calls File.Create on the combined path and creates no folders at all, and the comment above that call says so. An entry named "data/a.json" therefore only works if "data" already exists under the destination. Otherwise File.Create throws DirectoryNotFoundException, the catch logs it, and the whole call returns false after a partial extraction. Folder entries fail too. SharpZipLib reports them with IsDirectory and a trailing slash, and File.Create on a path ending in a separator cannot succeed. The same thing happens when the destination folder itself is missing.

The fix stays inside the loop and comes after the existing outside-the-destination check, so that check still decides first whether an entry is written at all. A folder entry gets Directory.CreateDirectory on its resolved full path and then continues, with its own debug line, because nothing is copied for it. A file entry first creates the parent folder of its resolved full path and then opens the file as before. Directory.CreateDirectory does nothing when the folder already exists, so flat archives behave exactly as they do now. Using fullDestinationFile for the folder keeps the created folder inside the checked base path. I considered creating folders up front from a scan of all entry names. ZipInputStream is forward-only, though, so a per-entry approach is the natural fit.

Edge cases: a folder entry that resolves to the base path itself, such as "./", still passes the StartsWith check because basePath ends with the separator. CreateDirectory on it is harmless. Path.GetDirectoryName can return null or empty only for root paths, which the existing check already excludes, but I guard it anyway. A name that collides with an existing file where a folder is needed still throws. It then follows the existing error path of logging and returning false, which is acceptable. The inline comment describes the old no-folders behaviour and the file header does not mention folders, so both have to change with the code.

A caller-visible difference is that ZipUnPack now creates a missing destination folder instead of failing. ZipPack writes at most a single entry named by the bare file name, so a round trip through both methods behaves as before. The existing pack-and-unpack test keeps passing. A new test should build an archive with a folder entry "data/" and a file entry "data/sub/a.json", unpack it into a fresh path that does not exist yet, and assert true plus the file's contents. A second case should check that a ".." entry is still skipped.

Two examples. Take an archive holding "data/a.json", unpacked into "out" that already exists but has no "data" folder. Today File.Create("out/data/a.json") throws and the call returns false. With the new lines "out/data" is created, the file is written, and the call returns true. Take an entry "logs/" with IsDirectory set. Today it makes File.Create fail on "out/logs/". With the new lines "out/logs" is created and extraction moves on to the next entry.

@@ -1,6 +1,7 @@
 /*
  * Packs a single file into a ZIP archive and extracts every entry of an archive into a folder,
- * using SharpZipLib streams and the shared password field. Each method returns true when it
+ * creating the destination and any subfolders the entries need, using SharpZipLib streams and
+ * the shared password field. Each method returns true when it
  * completes. After any exception it logs through AppLog and returns false, so no exception reaches
  * the caller.
  */
@@ -116,10 +117,24 @@
                                 continue;
                             }
 
+                            // Folder entries only create the folder; nothing is copied for them.
+                            if (entry.IsDirectory)
+                            {
+                                AppLog.Log.Debug($"Creating folder: [{entry.Name}] at destination: [{fullDestinationFile}]");
+                                Directory.CreateDirectory(fullDestinationFile);
+                                continue;
+                            }
+
                             AppLog.Log.Debug($"Extracting file: [{entry.Name}] to destination: [{destinationFile}]");
 
-                            // No folders are created here. An entry inside a missing subfolder
-                            // makes File.Create throw, which ends extraction and returns false.
+                            // Missing parent folders, including the destination itself, are created
+                            // before the file is written. CreateDirectory does nothing if they exist.
+                            var destinationDirectory = Path.GetDirectoryName(fullDestinationFile);
+                            if (!string.IsNullOrEmpty(destinationDirectory))
+                            {
+                                Directory.CreateDirectory(destinationDirectory);
+                            }
+
                             using (var destinationStream = File.Create(destinationFile))
                             {
                                 zipStream.CopyTo(destinationStream);
